The code that creates pooled audio channels is written twice. Both ways of making a channel add an AudioSource by its string name, re-parent the object, and then fetch the component back with a second lookup. On top of that, the pool keeps a leftover class-level field that only carries one value inside a single method, and PlaySound spells out a plain boolean copy as an if/else.

I'd like this made smaller and clearer, with a single path for creating a channel. Every caller must keep its current behaviour: pooling, naming, muting and the returned sources all stay the same.

Today the controller has two private CreateNewChannel overloads. The parameterless one makes a new GameObject named "AudioSource" plus the current channels.Count. It calls AddComponent("AudioSource"), sets the parent to the controller's transform, and returns GetComponent<AudioSource>(). The overload that takes a GameObject does the same three steps on an object it is given. Apart from creating the object, the two bodies are identical. Both rely on the string-based AddComponent followed by a separate GetComponent lookup, which is needed only because the string form does not hand back a typed component.

The second weakness is in FindFreeChannel. When no pooled source is idle, it stores the new channel in tmpAudioSource, a private field declared just below the method. That field is written and read only within those three lines. It outlives the call for no reason and makes the method look as though it shares state with something else. A local variable states the intent exactly.

The third spot is in PlaySound. It sets available.mute to true when muted is true and to false otherwise. That is simply the value of muted, written as five lines of branching. The comment above it explains why started sources follow the mute state, and that comment stays accurate when the branch becomes a single assignment.

For the channel creation, I want the parameterless overload to build the named GameObject and pass it to the GameObject overload. That overload then becomes the only place that attaches and parents an AudioSource. I will use the generic AddComponent<AudioSource>(), which UnityEngine already provides and which the program already uses in its tests. It returns the new component directly, so the trailing GetComponent disappears.

I considered a different structure: fold channels.Add into the parameterless overload so that creating a channel also pools it. I am not doing that. The GameObject overload does not add to the pool today, and making only one overload register would reintroduce the asymmetry I am removing. Leaving channels.Add in FindFreeChannel keeps the pooling decision where the free-channel search already lives.

The naming behaviour is unchanged. The name is still built from channels.Count before the new source joins the list. With three sources pooled and all playing, the new child is still called AudioSource3, and it is still added as the fourth entry and returned. The mute assignment behaves identically in both states:
- While muted, a sound played through PlaySound gets mute true before and after the change.
- After ToggleMute has switched it back, a reused source gets mute false, exactly as the else branch did.

Setting mute still happens after Play(), as before, so nothing about ordering shifts.

There is one edge case. If the GameObject overload were handed an object that already carries an AudioSource, the old code would add a second one but return whichever GetComponent finds first, which is probably the pre-existing one. The generic form returns the component it just added, which is what the method evidently means. Within the controller, that overload only ever receives a freshly created, empty GameObject, so the pool sees no difference. Whether anything else calls it still has to be checked, but it is private, so that is unlikely. The field tmpAudioSource is private as well. Removing it cannot affect GameMode, Player, TitleScreenMode or the tests, which only use inst, PlaySound, PlayRandomSound, StopSound, ToggleMute and the muted field.

The existing tests should keep passing as they are:
- Playing a clip twice must still return the same source once the first has stopped.
- A controller added with muted set to true must still start silent.

A useful extra check would be that when a pooled source is still playing, a second PlaySound produces a new child named AudioSource1 under the controller. Another would be that a source started while muted reports mute true and becomes mute false when reused after unmuting.

@@ -83,11 +83,7 @@
 		
 		// Sources started while muted are also muted individually, in addition to the zero
 		// listener volume; a reused source started after unmuting plays again.
-		if (muted) {
-			available.mute = true;
-		} else {
-			available.mute = false;
-		}
+		available.mute = muted;
 		
 		return available;
 	}
@@ -107,18 +103,18 @@
 	}
 	
 	private AudioSource CreateNewChannel() {
-		GameObject newChannel = new GameObject("AudioSource"+channels.Count);
-		newChannel.AddComponent("AudioSource");
-		newChannel.transform.parent = transform;
-		
-		return newChannel.GetComponent<AudioSource>();
+		return CreateNewChannel(new GameObject("AudioSource"+channels.Count));
 	}
 	
+	/// <summary>
+	/// Attaches a new AudioSource to the given object and parents it under this controller; the
+	/// caller decides whether it joins the pool.
+	/// </summary>
 	private AudioSource CreateNewChannel(GameObject source) {
-		source.AddComponent("AudioSource");
+		AudioSource channel = source.AddComponent<AudioSource>();
 		source.transform.parent = transform;
 		
-		return source.GetComponent<AudioSource>();
+		return channel;
 	}
 	
 	/// <summary>
@@ -134,9 +130,8 @@
 		
 		// No source is free, so a new child is created and named after the current pool size; with
 		// three sources already pooled it becomes AudioSource3.
-		tmpAudioSource = CreateNewChannel();
-		channels.Add(tmpAudioSource);
-		return tmpAudioSource;
+		AudioSource newChannel = CreateNewChannel();
+		channels.Add(newChannel);
+		return newChannel;
 	}
-	private AudioSource tmpAudioSource;
 }
